The category filter above the event log offers the same fixed captions whatever the log contains. An operator looking for alarms or critical system events has to pick each category in turn to find out whether it holds anything, and an empty grid is often the only answer. Each choice in the filter should show how many entries of the loaded log it would list, with the unfiltered choice showing the total. The numbers should follow every newly received log, and should not linger from the previous mode while the all-events checkbox is fetching another one.

The filter choices are CategoryFilter objects, and today their Description simply hands back the string it was given. Nothing in it depends on the log, so the combo box looks the same for an empty log and for one full of alarms. The only way to learn that a category is empty is to select it and look at the grid. Once a log has arrived, the control already holds everything needed to answer that question, so no extra request to the server is called for.

What I want is a number behind each caption. The natural home for it is CategoryFilter itself, because one such object exists per choice and already pairs the code with the text. I give it a nullable Count. Null means that no log is known for the choice, and a value, zero included, means the entries have been counted. The distinction matters: zero is a useful answer, while showing zero before any reply has come would be a false one.

The number has to reach the screen through something the combo box already displays. The markup that decides this is probably a binding to Description, and that has to be checked before I rely on it. If it holds, composing the text in the Description getter is enough, and the markup needs no change. Setting a display path from code would be the other route, but it can clash with an item template if the markup defines one, so I leave the combo box's own configuration alone.

Composing the text is only half of it, because the choices are handed to the combo box during Init while the log arrives later. A binding that has read Description once will not read it again unless it is told to. So CategoryFilter implements INotifyPropertyChanged and announces Description whenever the count changes. The alternative is to rebuild the list and assign ItemsSource again, but that would disturb the current selection and run the selection handler at every refresh. Notification keeps the same objects, and with them the user's choice, in place.

Counting goes into one method, UpdateCategoryCounts, which takes a list and sets Count on every filter. A negative category stands for no filtering, so it gets the size of the whole list. Any other category gets the number of entries whose Category equals its own code. The selection handler should apply the same equality, so that the number in the caption and the number of rows agree; that is the one correspondence worth checking by hand. The method walks the list once per choice other than the unfiltered one, which for six choices is cheap enough to prefer over a lookup table.

Take a log of five entries with categories 1, 1, 100, 0 and 42. Under the present lines, the alarms choice shows its plain caption, and so do all the others. Under the new ones, the unfiltered choice ends in (5), system in (1), alarms in (2) and write in (1), while login, client and critical system events end in (0). The caption text itself is kept in front of the number, so if the alarms string were "Alarms", the choice would read "Alarms (2)".

The entry with category 42 in that example is worth a second look. It belongs to none of the offered codes, so it appears only in the total. The individual numbers then add up to four while the unfiltered choice says five. That is the honest result, since such an entry can be seen only without a filter, and I prefer it to deriving the total by adding up the categories, which would hide the entry.

The checkbox handler needs attention too. It empties the grid before it asks for the other kind of log, precisely so that entries from the previous mode do not stay on screen. Numbers from the previous mode would be just as misleading beside an empty grid. I therefore pass null to UpdateCategoryCounts there, which sets every Count to null and brings back the bare captions until a reply has been processed.

If that request fails, the captions stay without numbers. As the comment in that handler says, m_eventlist keeps the old list until a reply succeeds, so I could have restored the old counts from it. I decide against that: the checkbox would then stand for one mode and the numbers for another. A missing number claims nothing, and the next successful read fills it in again.

When a log does arrive, the counts are taken from e.Events, the same list that is bound to the grid a few lines earlier. I do this after the selected category has been reapplied, though the order makes no difference, because the count method touches neither the selection nor the grid. Should e.Events ever be null, the method treats it as no log at all instead of failing on it. In Init I also run the count over m_eventlist just before the choices are handed to the combo box. Normally it is still null there and the call changes nothing, but it covers a reply that gets in before the choices have been created.

For other code, CategoryFilter keeps its constructor and its properties can still be set as before. The visible difference is that Description, once a log has been counted, returns the caption together with the number. Code that compares Description with one of the localized strings would notice this. I consider that unlikely, since Category is there to identify a choice, but a search for such uses is worthwhile. The parentheses and digits contain no words, so no new localized string is needed.

A test should pin down CategoryFilter first: with Count null, Description equals the caption; with Count 0 it ends in (0); and setting a different Count raises PropertyChanged for Description, while setting the same value raises nothing. For the control, the five-entry log above is a good fixture, because it covers a repeated category, empty ones and an unknown one. A further case should toggle the checkbox and confirm that the numbers vanish before the reply and that the selected choice survives the whole round.

@@ -2,7 +2,8 @@
  * Shows the event log in a grid and lets the user narrow it by category. Init subscribes to the
  * engine's log-read event, localizes the captions and requests the log. A successful reply is
  * stored in m_eventlist, and the current combo box choice is reapplied over it. Category filtering
- * works only on the stored list and sends no new request.
+ * works only on the stored list and sends no new request. Each combo box caption also carries the
+ * number of entries its category has in the log received last.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +28,10 @@
 
         /// <summary>
         /// Pairs a category code with the caption shown in the filter combo box; the code -1 stands
-        /// for no filtering.
+        /// for no filtering. Once a log has been counted, the caption ends with the number of
+        /// entries, and bindings are notified when that number changes.
         /// </summary>
-        public class CategoryFilter
+        public class CategoryFilter : INotifyPropertyChanged
         {
             int m_category;
             public int Category
@@ -40,8 +42,44 @@
             string m_description;
             public string Description
             {
-                set { m_description = value; }
-                get { return m_description; }
+                set
+                {
+                    m_description = value;
+                    RaisePropertyChanged("Description");
+                }
+                get
+                {
+                    if (m_count.HasValue)
+                        return string.Format("{0} ({1})", m_description, m_count.Value);
+                    return m_description;
+                }
+            }
+            int? m_count;
+            /// <summary>
+            /// Number of log entries this filter lets through. It is null while no log is known,
+            /// and the caption then shows no number.
+            /// </summary>
+            public int? Count
+            {
+                set
+                {
+                    if (m_count == value)
+                        return;
+                    m_count = value;
+                    RaisePropertyChanged("Count");
+                    // The caption contains the number, so it changes as well.
+                    RaisePropertyChanged("Description");
+                }
+                get { return m_count; }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            void RaisePropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(propertyName));
             }
 
             public CategoryFilter(int category, string description)
@@ -113,6 +151,8 @@
             m_categoryfilterlist.Add(new CategoryFilter(999, Strings.STRING_FILTERCATEGORY_SYSTEMCRITICAL));
 
 
+            // Covers a log that arrived before the filters above were created.
+            UpdateCategoryCounts(m_eventlist);
             cmbCategoryFilter.ItemsSource = m_categoryfilterlist;
             cmbCategoryFilter.SelectedIndex = 0;
 
@@ -125,6 +165,8 @@
             // mode while the new read is pending; m_eventlist keeps the old list until a reply
             // succeeds.
             grid.ItemsSource = null;
+            // The numbers belong to the previous mode too, so they go until a reply succeeds.
+            UpdateCategoryCounts(null);
             grid.UpdateLayout();
             RuntimeHelper.UIEngine.GetEventsLog(chkAllEvents.IsChecked == true ? true : false);
         }
@@ -176,6 +218,36 @@
                 // Null args work here because the handler reads only SelectedItem. This applies
                 // the chosen category to the newly received list.
                 cmbCategoryFilter_SelectionChanged(cmbCategoryFilter, null);
+                UpdateCategoryCounts(e.Events);
+            }
+        }
+
+        /// <summary>
+        /// Sets the number shown behind each filter caption from the given list. Null removes the
+        /// numbers. Entries of a category without its own filter count only in the total.
+        /// </summary>
+        void UpdateCategoryCounts(List<EventLogEntryDescriptor> eventlist)
+        {
+            foreach (CategoryFilter filter in m_categoryfilterlist)
+            {
+                if (eventlist == null)
+                {
+                    filter.Count = null;
+                }
+                else if (filter.Category < 0)
+                {
+                    filter.Count = eventlist.Count;
+                }
+                else
+                {
+                    int count = 0;
+                    foreach (EventLogEntryDescriptor entry in eventlist)
+                    {
+                        if (entry.Category == filter.Category)
+                            count++;
+                    }
+                    filter.Count = count;
+                }
             }
         }
     }
